When the sample search hits a sample that the screen already lists, the DataContext should receive that listed item, as the class comment promises. Today this happens only if the target property cannot hold a plain Sample; otherwise it gets the separately read object, so the row may not be selected and edits can go to a second copy. A property that takes only listed items is cleared when the newest match is not listed although an older match is. A listed unsaved sample with the typed id is ignored too. Matches that are not listed should behave as before.

The comment above the class says that a DataContext which lists its samples gets the listed item of the sample found. Search does not keep that promise in general. It reads the matching sample through Sample.Find, takes the newest by CreatedOn, and looks into Samples only when selected.PropertyType.IsInstanceOfType(found) is false. For the most ordinary shape, a SelectedSample or FindedSample declared as Sample, that test is true, the list is skipped, and the object just read is assigned.

That matters because the object read is probably not the same instance as the one in the list. A grid or list box bound to Samples finds its selected row by equality, so unless Sample compares by id, which I still have to check, a foreign instance selects nothing. Even if it does compare by id, the screen then holds two objects for one record, and a change made to one does not show in the other.

Take a DataContext whose SelectedSample is a Sample and whose Samples holds an item with Id 12, prefix "A", number "105". Typing that id makes found a Sample with Id 12 coming from Sample.Find. Under the present lines value stays found and the list item is never considered. Under the new lines the list is searched for Id 12 and value becomes the item that is already there.

The second weakness sits in the branch that does use the list. Only one sample survives the query, the newest, and the lookup asks for exactly that Id. Suppose two saved samples match, Id 12 and the newer Id 31, only Id 12 is listed, and the property is of a type derived from Sample. The present lines look for 31, find nothing and assign null, which clears the selection although a matching row is on screen. So I keep all matches in saved, newest first, and let such a property take the first one that is listed, here the item with Id 12.

I do not extend that fallback to a property that accepts any Sample. There the newest match can be handed over even if it is not listed, and that is what happens now; switching to an older sample merely because it is listed would quietly change which record the user gets. For that reason acceptsFound narrows the candidates to the first saved match, and when that one is not listed, value remains found. Simply dropping the type test from the old condition would be shorter, but it would assign null to these properties whenever the match is absent from the list.

The third case is a sample that has been added to the list but not saved. The query returns nothing, so found is a brand new Sample. The present lines hand that second blank object to a Sample property, or null to a property that takes only list items, since the lookup refuses a new found. With no saved match, the new lines look for a listed item that is itself new and carries the same number, prefix and suffix. Requiring IsNew matters: a saved item that the query or the filter has excluded must not come back in through the list.

I leave SampleSearchExpression out of that last lookup on purpose. The blank sample given today is not checked against it either, and a delegate written for saved samples might well trip over fields that an unsaved one does not have yet. Saved matches still pass through the filter before anything is chosen from the list, and the order by CreatedOn is unchanged. The prefix and suffix comparison is now needed in two places, so it moves into one small method and an absent prefix keeps counting as an empty one in both.

One side effect is that Samples is now enumerated for every search that reaches the assignment, also when the property takes a plain Sample. For an ordinary in-memory collection that is cheap; a property that runs a query each time it is walked would notice, and I copy the items into a list once so that several matches do not walk it again. The final type check before SetValue stays as it is, so a listed item of an unsuitable type is still not assigned. The class comment has to spell out these rules, because its present sentence leaves the unlisted cases open.

A test should pin down reference identity, not just equal ids: with a Sample property and a listed match, the assigned object must be the very item from Samples. Further cases are an unlisted match, which gives the sample read; two matches with only the older one listed, which gives that older item to a derived-type property and the newest match to a Sample property; and a listed unsaved sample, which is returned itself. With no match anywhere, the Sample property still gets a new Sample and the derived-type one gets null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -12,7 +13,9 @@
     // Finds a sample by the id typed in and hands it to the DataContext's FindedSample, else makes it its SelectedSample. The
     // DataContext's SampleSearchExpression (Func<Sample, bool>), when present, limits the search;
     // a sample that is not found is given as a new, unsaved one. A DataContext that lists its
-    // samples (Samples) gets the listed item of that sample.
+    // samples (Samples) gets the listed item of that sample, also when the item is unsaved and
+    // only has the typed id. A match that is not listed is given as it was read; a property that
+    // cannot take it gets the newest match that is listed, or null when none is.
     public class SampleSearchControl : UserControl
     {
         private readonly SampleIdControl idControl = new SampleIdControl();
@@ -60,19 +63,30 @@
             string suffix = idControl.Suffix ?? string.Empty;
             Type type = DataContext.GetType();
             var filter = GetValue(type, "SampleSearchExpression") as Func<Sample, bool>;
-            Sample found = Sample.Find(o => o.Number == number)
-                .Where(o => (o.Prefix ?? string.Empty) == prefix && (o.Suffix ?? string.Empty) == suffix)
+            List<Sample> saved = Sample.Find(o => o.Number == number)
+                .Where(o => HasAffixes(o, prefix, suffix))
                 .Where(o => filter == null || filter(o))
                 .OrderByDescending(o => o.CreatedOn)
-                .FirstOrDefault() ?? new Sample { Prefix = idControl.Prefix, Number = number, Suffix = idControl.Suffix };
+                .ToList();
+            Sample found = saved.FirstOrDefault()
+                ?? new Sample { Prefix = idControl.Prefix, Number = number, Suffix = idControl.Suffix };
 
             PropertyInfo selected = type.GetProperty("FindedSample") ?? type.GetProperty("SelectedSample");
             if (selected == null || !selected.CanWrite)
                 return;
             object value = found;
-            var listed = GetValue(type, "Samples") as IEnumerable;
-            if (listed != null && !selected.PropertyType.IsInstanceOfType(found))
-                value = listed.OfType<Sample>().FirstOrDefault(o => !found.IsNew() && o.Id == found.Id);
+            bool acceptsFound = selected.PropertyType.IsInstanceOfType(found);
+            var samples = GetValue(type, "Samples") as IEnumerable;
+            if (samples != null)
+            {
+                List<Sample> listed = samples.OfType<Sample>().ToList();
+                // An older match is taken only where the newest one cannot be given unlisted.
+                Sample item = saved.Count > 0
+                    ? FindListed(listed, acceptsFound ? saved.Take(1) : saved)
+                    : listed.FirstOrDefault(o => o.IsNew() && o.Number == number && HasAffixes(o, prefix, suffix));
+                if (item != null || !acceptsFound)
+                    value = item;
+            }
             if (value == null || selected.PropertyType.IsInstanceOfType(value))
                 selected.SetValue(DataContext, value, null);
         }
@@ -82,5 +96,19 @@
             PropertyInfo property = type.GetProperty(name);
             return property == null || !property.CanRead ? null : property.GetValue(DataContext, null);
         }
+
+        // An absent prefix or suffix of the sample counts as an empty one.
+        private static bool HasAffixes(Sample sample, string prefix, string suffix)
+        {
+            return (sample.Prefix ?? string.Empty) == prefix && (sample.Suffix ?? string.Empty) == suffix;
+        }
+
+        // The listed item of the first of the saved samples that is listed, null when none is.
+        private static Sample FindListed(List<Sample> listed, IEnumerable<Sample> saved)
+        {
+            return saved
+                .Select(s => listed.FirstOrDefault(o => o.Id == s.Id))
+                .FirstOrDefault(o => o != null);
+        }
     }
 }
